When a farmer call gets no usable reply, every method returns code 1500 with the same sentence blaming an unstable network, whether the request timed out, the server answered with nothing, or no response arrived. The message should state the cause as far as it is known.

For creating, modifying and removing, it should also say which farmer was involved and that the result is unconfirmed, so users check the list before retrying; blindly repeating a create may store the same farmer twice. Code 1500 and the conditions that trigger it must stay as they are.

All six methods make one remote call and then apply the same test: a null response, a RequestTimeout status, an ExpectationFailed status or a null Body. Any of the four leads to Code 1500 and the single text "HTTP请求失败。原因：可能是网络不稳定". The condition knows which of the four happened, but the branch discards that knowledge, so the user reads a guess about the network even when the server did answer.

For the reads this is only unhelpful. For the writes it misleads. CreateFarmer that ends in a timeout has sent a name, phone and description, and the server may have stored them before the client gave up. A message that says the request failed invites the user to submit again, and a second create can produce a second farmer. Nothing in the returned BaseDto hints at that today.

The cause therefore lies in the branch and not in the test. The set of conditions is sound and I leave it exactly as it is; what I change is that the test yields a description of the failure in place of a bare true. A null description means the reply is usable, and anything else is the text to report. That keeps the decision and its explanation in one place, so they cannot drift apart across six methods.

I considered giving each cause its own code, which would be easier for a program to read than a sentence. But 1500 is what every method returns now, and code elsewhere probably tests for it, so splitting it could break a caller that handles transport failure by number. Keeping the number and sharpening Mistake gives the user the benefit without that risk. Anything that compares the Mistake text itself would notice the difference; that is unlikely, but it still has to be checked before release.

The other obvious route is to write extra branches in each method. With six copies of the condition already there, that would mean six copies of a longer ladder. One private method, DescribeTransportFailure, is the better shape. It takes the status and the body as separate values, the status as a nullable System.Net.HttpStatusCode and the body as an object, because the body differs between calls and the check only asks whether it is null. The null response has to be settled before that call, since its members are read to make it, so each method picks NetworkMistake in that case.

The order of the tests matters. RequestTimeout comes first, then ExpectationFailed, then the missing body, the same order as the present condition. A timeout normally has no body either, and if the body were looked at first the user would read that the server returned nothing, when the more useful fact is that time ran out. A timeout that does carry a body is still treated as a failure, as it is now.

ExpectationFailed keeps the old sentence. Taken literally the status means the server refused an Expect header, but the fact that this class singles it out suggests that the remote layer probably uses it as a general marker for a request that went wrong. I would rather keep a vague text there than state a precise cause that may be false. The same holds for a reply with no body and a status of zero: some HTTP clients report zero when no answer came, so quoting it as a server status would be nonsense, and it falls back to the network text.

A missing body with a real status gets a text that includes the number. Take GetFarmer(7) answered with 502 and no body. Under the present lines the result is Code 1500 and the unstable-network sentence. Under the new lines it is Code 1500 and "HTTP请求失败。原因：服务器未返回内容（HTTP状态码：502）", which tells a support person to look at the server and not at the user's connection.

The writes go through UnconfirmedWrite, which puts the cause first and then names the operation and says its result is not confirmed. Take CreateFarmer with the name "北村01" and a RequestTimeout status. Today the Mistake is the network sentence alone. Afterwards it is "HTTP请求失败。原因：请求超时，服务器未在规定时间内响应。新增农户“北村01”的结果未确认，请先核对农户列表再决定是否重试", still with Code 1500. ModifyFarmer and RemoveFarmer identify the farmer by id, because a removal has nothing else to show and a modification may be changing the name.

I apply the unconfirmed wording to every transport failure of a write, not only to timeouts. A null response can equally follow a request that reached the server, and an empty reply does not prove that nothing was stored. Some statuses, such as a 404 with no body, make it very likely that nothing happened, and there the advice to check the list is more cautious than necessary. That costs one look at a list, while the opposite mistake costs a duplicate record, so I do not try to sort statuses into safe and unsafe.

The farmer name comes from user input and ends up in a string built with string.Format. It is only ever passed as an argument and never as part of the format, so braces in a name are harmless. A null name joins as an empty string and leaves empty quotation marks in the sentence, which is acceptable for a message and does not throw.

Replies that pass the check are not affected. A non-success status with a body, other than the two special ones, still yields no failure description, so the remote code and message decide the outcome as before. The comment in GetAll that refers to "these two" statuses loses its referent once the condition moves, so it has to name them. The top comment promising a fixed message, the summary over the three writes and the remark in RemoveFarmer about the outcome being reported purely through the code also need correcting.

The constants sit at the top of the class, with the unstable-network text carried over character for character. TransportFailureCode is a const int, so it converts to the type of Code just as the literal 1500 does. The status argument accepts both a plain and a nullable HttpStatusCode, so the call does not depend on which of the two the response exposes.

Tests should use a stub remote and cover each cause once on a read and once on a write: null response, RequestTimeout with and without a body, ExpectationFailed, a missing body with 502 and a missing body with status zero. Each should assert Code 1500 and the exact Mistake. The write cases should also assert that the name or id appears. One more case should pin that a 500 carrying a body with code 1001 still returns 1001 and the remote message, so that the better wording never widens what counts as a transport failure.

@@ -2,7 +2,9 @@
  * Adapts the remote farmer endpoints (list, paged list, single read, create, modify, remove) into
  * DTOs for the service layer. Every method makes one call on the injected IFarmerRemote and
  * applies the same transport check: no response, a request-timeout status, an expectation-failed
- * status or no body yields code 1500 with a fixed message and an otherwise empty result. Past that
+ * status or no body yields code 1500 with a message that states the cause as far as it is known,
+ * and an otherwise empty result. For the write methods that message also names the farmer and says
+ * that the outcome is unconfirmed, since the server may have acted before the failure. Past that
  * check, the remote code and message are passed through unchanged. Payload data is mapped only
  * when the remote reports success, with nullable remote fields collapsed to their type's default.
  * Write methods return just the code, plus the message when it is not 1000.
@@ -19,6 +21,29 @@
     public class FarmerService : IFarmerService
     {
         /// <summary>
+        /// Reported by every method when no usable reply arrives. The number is the same for every
+        /// cause, so callers can test for it; only the message tells the causes apart.
+        /// </summary>
+        private const int TransportFailureCode = 1500;
+
+        /// <summary>
+        /// Used when nothing more exact is known about the failure.
+        /// </summary>
+        private const string NetworkMistake = "HTTP请求失败。原因：可能是网络不稳定";
+
+        private const string TimeoutMistake = "HTTP请求失败。原因：请求超时，服务器未在规定时间内响应";
+
+        /// <summary>
+        /// {0} is the numeric HTTP status of the reply that came without a body.
+        /// </summary>
+        private const string EmptyBodyMistakeFormat = "HTTP请求失败。原因：服务器未返回内容（HTTP状态码：{0}）";
+
+        /// <summary>
+        /// {0} is the cause of the failure and {1} the write that was attempted.
+        /// </summary>
+        private const string UnconfirmedWriteFormat = "{0}。{1}的结果未确认，请先核对农户列表再决定是否重试";
+
+        /// <summary>
         /// Set once by the constructor and shared by all six methods; the class holds no other
         /// state.
         /// </summary>
@@ -36,13 +61,16 @@
             var response = this.farmerRemote.GetAll(sTime, eTime, sName, sBizCount, eBizCount);
 
             // The transport check returns before Body is dereferenced. A non-success HTTP status
-            // other than these two, when it carries a body, is judged by the remote code below.
-            if (response == null || response.HttpStatusCode == System.Net.HttpStatusCode.RequestTimeout || 
-                response.HttpStatusCode == System.Net.HttpStatusCode.ExpectationFailed || 
-                response.Body == null)
-            {
-                dtoList.Code = 1500;
-                dtoList.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+            // other than request-timeout and expectation-failed, when it carries a body, is judged
+            // by the remote code below.
+            string failure = response == null
+                ? NetworkMistake
+                : DescribeTransportFailure(response.HttpStatusCode, response.Body);
+
+            if (failure != null)
+            {
+                dtoList.Code = TransportFailureCode;
+                dtoList.Mistake = failure;
                 return dtoList;
             }
 
@@ -97,12 +125,14 @@
 
             var response = this.farmerRemote.GetAllByPage(sTime, eTime, sName, sBizCount, eBizCount, pageIndex, pageSize);
 
-            if (response == null || response.HttpStatusCode == System.Net.HttpStatusCode.RequestTimeout || 
-                response.HttpStatusCode == System.Net.HttpStatusCode.ExpectationFailed || 
-                response.Body == null)
-            {
-                pageDto.Code = 1500;
-                pageDto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+            string failure = response == null
+                ? NetworkMistake
+                : DescribeTransportFailure(response.HttpStatusCode, response.Body);
+
+            if (failure != null)
+            {
+                pageDto.Code = TransportFailureCode;
+                pageDto.Mistake = failure;
                 return pageDto;
             }
 
@@ -167,12 +197,14 @@
 
             var response = this.farmerRemote.GetFarmer(id);
 
-            if (response == null || response.HttpStatusCode == System.Net.HttpStatusCode.RequestTimeout || 
-                response.HttpStatusCode == System.Net.HttpStatusCode.ExpectationFailed || 
-                response.Body == null)
-            {
-                dto.Code = 1500;
-                dto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+            string failure = response == null
+                ? NetworkMistake
+                : DescribeTransportFailure(response.HttpStatusCode, response.Body);
+
+            if (failure != null)
+            {
+                dto.Code = TransportFailureCode;
+                dto.Mistake = failure;
                 return dto;
             }
 
@@ -206,8 +238,8 @@
 
         /// <summary>
         /// CreateFarmer, ModifyFarmer and RemoveFarmer share one shape: a transport failure gives
-        /// 1500, code 1000 returns the code alone, and any other code returns the code with the
-        /// remote Mistake text.
+        /// 1500 with its cause and a warning that the outcome is unconfirmed, code 1000 returns the
+        /// code alone, and any other code returns the code with the remote Mistake text.
         /// </summary>
         public BaseDto CreateFarmer(string farmerName, string phone, string description)
         {
@@ -215,13 +247,15 @@
 
             var response = this.farmerRemote.CreateFarmer(farmerName, phone, description);
 
-            if (response == null || response.HttpStatusCode == System.Net.HttpStatusCode.RequestTimeout || 
-                response.HttpStatusCode == System.Net.HttpStatusCode.ExpectationFailed || 
-                response.Body == null)
-            {
-                dto.Code = 1500;
-                dto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
-                return dto;
+            string failure = response == null
+                ? NetworkMistake
+                : DescribeTransportFailure(response.HttpStatusCode, response.Body);
+
+            if (failure != null)
+            {
+                // The farmer may already be stored, and there is no id to look it up by, so the
+                // message carries the name. Sending the request again could store it twice.
+                return UnconfirmedWrite("新增农户“" + farmerName + "”", failure);
             }
 
             var remoteModel = response.Body;
@@ -249,13 +283,14 @@
             // unchanged.
             var response = this.farmerRemote.ModifyFarmer(id, farmerName, phone, description);
 
-            if (response == null || response.HttpStatusCode == System.Net.HttpStatusCode.RequestTimeout || 
-                response.HttpStatusCode == System.Net.HttpStatusCode.ExpectationFailed || 
-                response.Body == null)
-            {
-                dto.Code = 1500;
-                dto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
-                return dto;
+            string failure = response == null
+                ? NetworkMistake
+                : DescribeTransportFailure(response.HttpStatusCode, response.Body);
+
+            if (failure != null)
+            {
+                // The name may be the very thing being changed, so the id identifies the farmer.
+                return UnconfirmedWrite("修改农户（编号：" + id + "）", failure);
             }
 
             var remoteModel = response.Body;
@@ -277,17 +312,17 @@
         {
             var dto = new BaseDto();
 
-            // Removal sends only the id, and the outcome is reported purely through the returned
-            // code.
+            // Removal sends only the id. The returned code reports the outcome, except after a
+            // transport failure, when the farmer may or may not be gone.
             var response = this.farmerRemote.RemoveFarmer(id);
 
-            if (response == null || response.HttpStatusCode == System.Net.HttpStatusCode.RequestTimeout || 
-                response.HttpStatusCode == System.Net.HttpStatusCode.ExpectationFailed || 
-                response.Body == null)
-            {
-                dto.Code = 1500;
-                dto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
-                return dto;
+            string failure = response == null
+                ? NetworkMistake
+                : DescribeTransportFailure(response.HttpStatusCode, response.Body);
+
+            if (failure != null)
+            {
+                return UnconfirmedWrite("删除农户（编号：" + id + "）", failure);
             }
 
             var remoteModel = response.Body;
@@ -303,6 +338,52 @@
                 dto.Code = remoteModel.Code;
                 return dto;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a response is unusable and says why. Returns null when the reply can be
+        /// read, in which case the body is present and the remote code decides the outcome.
+        /// </summary>
+        private static string DescribeTransportFailure(System.Net.HttpStatusCode? status, object body)
+        {
+            // The timeout is tested before the body, because a timed-out request usually has no
+            // body either and the timeout is the more useful thing to report.
+            if (status == System.Net.HttpStatusCode.RequestTimeout)
+            {
+                return TimeoutMistake;
+            }
+
+            if (status == System.Net.HttpStatusCode.ExpectationFailed)
+            {
+                return NetworkMistake;
+            }
+
+            if (body == null)
+            {
+                // A status of 0 means that no HTTP answer was recorded, so there is no number
+                // worth showing.
+                int statusNumber = (int)status.GetValueOrDefault();
+
+                return statusNumber == 0
+                    ? NetworkMistake
+                    : string.Format(EmptyBodyMistakeFormat, statusNumber);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the result of a write whose reply never arrived in usable form. The request may
+        /// have been applied all the same, so the message asks for a check before a retry.
+        /// </summary>
+        private static BaseDto UnconfirmedWrite(string operation, string failure)
+        {
+            var dto = new BaseDto();
+
+            dto.Code = TransportFailureCode;
+            dto.Mistake = string.Format(UnconfirmedWriteFormat, failure, operation);
+
+            return dto;
         }
     }
 }
